The '|'-separated Texture, PreloadAtlas and Atlas columns of the UI setting table are split exactly as written. A trailing or doubled separator, or a space next to one, becomes part of the loaded names. A cell such as "Bag|" yields an empty atlas name whose path is "UI/Preload/.lost". "Bag| Shop" yields " Shop" with a padded path. Neither names a real resource, so opening the UI tries to load something that does not exist. Blank pieces should be ignored and names should be trimmed, so small slips in the table cannot create bogus resource entries.

For each row, LoadUISetting reads three list-valued columns. If a cell is not string.Empty, it calls Split with '|' and adds every resulting piece unchanged. For the Texture column the piece goes into mTextureNameList. For PreloadAtlas and Atlas the piece goes into the name list, and a path built with string.Format("UI/Preload/{0}.lost", ...) goes into the matching path list. The comment above the texture split already admits that "a||b" adds an empty name. The same holds for a leading or trailing '|', and for a cell that contains only spaces, since such a cell is not string.Empty.

These names are used directly. The UI manager walks mPreloadAtlasPathList and mAtlasPathList and passes each path to XExtLoader.Inst.Load. It looks up atlas refs by the matching name, and it indexes mTextureNameList by position. An empty or padded name therefore becomes a real load request for a resource that cannot exist. Take the cell "Bag|" in PreloadAtlas. Today it gives the names "Bag" and "", and the paths "UI/Preload/Bag.lost" and "UI/Preload/.lost". The cell "Bag| Shop" in Atlas gives " Shop" and "UI/Preload/ Shop.lost". Once the new code is in place, the first cell gives only "Bag" with "UI/Preload/Bag.lost", and the second gives "Bag" and "Shop" with "UI/Preload/Bag.lost" and "UI/Preload/Shop.lost".

I could patch each of the three loops separately, adding a trim and an empty check. The three blocks are near copies of each other, and the two atlas blocks even share the atlasNames variable. Fixing three copies invites them to drift apart. I'd rather put the splitting rule in one private static helper. It takes the raw cell and returns a List<string> of trimmed, non-empty pieces, and all three columns go through it. The Texture list then needs only an AddRange. Each atlas loop iterates over the returned list and appends the name and its formatted path in the same iteration. That keeps the promise on XExtUISetting that index k of a name list matches index k of its path list.

The helper returns an empty list for a null or empty cell. This replaces the current string.Empty checks, so an empty column behaves as before and adds nothing. A whitespace-only cell now also adds nothing, where today it would add a name of spaces. I use Trim() with no arguments, so any surrounding whitespace goes. That should be harmless, because a resource name with leading or trailing spaces is almost certainly a slip in the table and not a real file.

The change affects only which pieces survive the split. The path format, the table order of the kept names, the DepthLayer handling, and the last-row-wins assignment into mUISettings all stay as they are. LoadPreloadList does not split anything, so it stays untouched. The preload table's mFile and mName rules are a separate matter.

Several comments describe the old behaviour and have to change. The comment above the texture split is replaced with one that says blank pieces are dropped. The header paragraph mentions '|'-separated lists, so it gains a sentence about trimming and skipping blanks. The doc comment on mTextureNameList says names are kept in table order, and now also says blanks are skipped. The comment that explains how an atlas name becomes a path under UI/Preload stays, next to the loop that builds the path. The "Reuses atlasNames" note no longer applies, so it is rewritten to say the asynchronous atlases follow the same rule.

For callers the difference is visible in only one way. The lists can be shorter than before for rows that had stray separators or spaces, and no entry in them is ever empty or padded. Code that reads the lists by Count, as the manager does, needs no change.

A test should load a setting row whose Texture is "a||b" and check that mTextureNameList is exactly a and b. For PreloadAtlas "Bag|" it should check a single name "Bag" with path "UI/Preload/Bag.lost". For Atlas " Bag | Shop " it should check names "Bag" and "Shop" with equal-length path lists. An all-blank cell like "  |  " should give empty lists.

@@ -4,7 +4,7 @@
  * fills mPreloadList from the preload table, and GetUISetting and GetUIPreload only find data
  * after that call. Clear empties both along with mUIEffectHideMap, and a later LoadConfig fills
  * them again. Columns that hold several values are '|'-separated lists, split into parallel name
- * and path lists.
+ * and path lists. Each piece is trimmed, and blank pieces are skipped.
  */
 using UnityEngine;
 using System;
@@ -26,7 +26,7 @@
     public bool mDestroyAfterClose; //界面关闭时销毁
     public XUIDethLayerType mLayerType; //界面深度绘制层级
     /// <summary>
-    /// Names split from the Texture column, kept in table order.
+    /// Names split from the Texture column, kept in table order, with blank pieces skipped.
     /// </summary>
     public List<string> mTextureNameList = new List<string>();
     /// <summary>
@@ -179,47 +179,51 @@
                 Debug.LogError(string.Format("XExtUIConfig not such layer {0}", layerType));
             }
             //纹理配置是放在JpgConfig里的
-            string preLoadTextureNames = uiFile.GetString(i, "Texture");
-            if (preLoadTextureNames != string.Empty)
-            {
-                // Split keeps empty pieces, so "a||b" adds an empty name between a and b.
-                string[] texNameArray = preLoadTextureNames.Split(new char[]{'|'});
-                for (int k = 0; k < texNameArray.Length; ++k)
-                {
-                    item.mTextureNameList.Add(texNameArray[k]);
-                }
-            }
+            // Blank pieces are dropped, so "a||b" and "a| b|" both give the names a and b.
+            item.mTextureNameList.AddRange(SplitNameList(uiFile.GetString(i, "Texture")));
             //atlas配置
-            string atlasNames = uiFile.GetString(i, "PreloadAtlas");
-            if (atlasNames != string.Empty)
-            {
-                string[] atlasNameArray = atlasNames.Split(new char[]{'|'});
-                for (int k = 0; k < atlasNameArray.Length; ++k)
-                {
-                    item.mPreloadAtlasNameList.Add(atlasNameArray[k]);
-                    // Each atlas name becomes a path under UI/Preload with a .lost extension, for
-                    // example "Bag" gives "UI/Preload/Bag.lost".
-                    item.mPreloadAtlasPathList.Add(string.Format("UI/Preload/{0}.lost", atlasNameArray[k]));
-                }
-            }
-
-            // Reuses atlasNames for the asynchronously loaded atlases, with the same name-to-path
-            // rule.
-            atlasNames = uiFile.GetString(i, "Atlas");
-            if (atlasNames != string.Empty)
-            {
-                string[] atlasNameArray = atlasNames.Split(new char[]{'|'});
-                for (int k = 0; k < atlasNameArray.Length; ++k)
-                {
-                    item.mAtlasNameList.Add(atlasNameArray[k]);
-                    item.mAtlasPathList.Add(string.Format("UI/Preload/{0}.lost", atlasNameArray[k]));
-                }
+            List<string> atlasNameList = SplitNameList(uiFile.GetString(i, "PreloadAtlas"));
+            for (int k = 0; k < atlasNameList.Count; ++k)
+            {
+                item.mPreloadAtlasNameList.Add(atlasNameList[k]);
+                // Each atlas name becomes a path under UI/Preload with a .lost extension, for
+                // example "Bag" gives "UI/Preload/Bag.lost".
+                item.mPreloadAtlasPathList.Add(string.Format("UI/Preload/{0}.lost", atlasNameList[k]));
+            }
+
+            // The asynchronously loaded atlases follow the same splitting and name-to-path rule.
+            atlasNameList = SplitNameList(uiFile.GetString(i, "Atlas"));
+            for (int k = 0; k < atlasNameList.Count; ++k)
+            {
+                item.mAtlasNameList.Add(atlasNameList[k]);
+                item.mAtlasPathList.Add(string.Format("UI/Preload/{0}.lost", atlasNameList[k]));
             }
 
             // The indexer replaces any earlier row with the same UIName, so the last such row
             // wins.
             mUISettings[uiName] = item; //将界面名字作为Key
         }
+    }
+
+    // Splits a '|'-separated column into names, trimming each piece and skipping blank ones so
+    // that stray separators or spaces in the table never produce an empty or padded name.
+    private static List<string> SplitNameList(string names)
+    {
+        List<string> result = new List<string>();
+        if (string.IsNullOrEmpty(names))
+        {
+            return result;
+        }
+        string[] nameArray = names.Split(new char[]{'|'});
+        for (int k = 0; k < nameArray.Length; ++k)
+        {
+            string name = nameArray[k].Trim();
+            if (name != string.Empty)
+            {
+                result.Add(name);
+            }
+        }
+        return result;
     }
 
     //预加载资源配置
